Each promotion image is downloaded once and cached as a PNG in the app's persistent data folder, named after the image address. Nothing ever deletes these files. When the promotion server switches to a new image, the old file stays behind and is never read again, so the folder keeps growing with every campaign. Once a different promotion image has been cached or found in the cache, the one used before it should be removed. Teams that want to keep every downloaded image should be able to turn this cleanup off.

Today `LoadRemoteConfig` takes the `ImageUrl` from the server reply and hashes it with MD5. It builds `filePath` under `Application.persistentDataPath` as that hex string plus ".png". If the file is there, it loads it into a texture and reports success. If not, it starts `LoadRemoteImage`, which downloads the image, re-encodes it to PNG, writes it with `System.IO.File.WriteAllBytes(filePath, pngData)` and reports success. The cache is keyed only by the URL, and no code path ever deletes a file from it.

That works for one promotion, but promotions change. Suppose the config first points at image address A. The client writes A's hash plus ".png", and later launches load it from disk. Then the server switches to address B. The client misses the cache, downloads B and writes B's hash plus ".png". A's file is still on disk, and the client never asks for it again unless the server goes back to A. Every new campaign adds one more orphaned file. On mobile that storage belongs to the app, and users see it in the app's data size.

The cause is that the client forgets which file it cached last. The fix is to remember that one file name and, once a different image is in use, delete the file named before it. I keep the name in `PlayerPrefs`, which is already part of UnityEngine, so no new import is needed. The value lives under a private constant key. It survives restarts, and that matters, because a promotion switch almost always happens between sessions, not within one.

I looked at other ways to do this. One is to scan `persistentDataPath` for png files and delete any that don't match the current name. That is dangerous: this folder is shared with the rest of the game, and other code may keep its own PNGs there. The names from this hashing also have no fixed length, because each byte goes through `Convert.ToString(b, 16)` with no padding. So there is no reliable pattern to tell our files apart from someone else's. Remembering exactly one name that this class wrote itself is narrow and safe.

Another option is to move the cache into its own subfolder so it could simply be emptied. That would change where existing installs look for their cached image. It would also force a fresh download for everyone, and it still would not say which file is current. Keeping the current location and naming leaves existing caches valid.

A helper, `RememberCachedImage`, takes the path that was just loaded or written. If the remembered name equals the new name, it returns without doing anything. That is the normal case on every launch while one promotion is running. Otherwise, and if cleanup is enabled, it deletes the previously remembered file if it still exists. Then it stores the new name and calls `PlayerPrefs.Save()`. I call the helper in both success paths. In the download path the call comes right after `WriteAllBytes`. In the cache-hit path it comes after the texture is loaded and before the delegate call.

The cache-hit path needs the call too. Installs that already have a cached file have never recorded a name. Without the call there, such an install would not start tracking until its first download, so the first switch after the upgrade would leave the old file behind. With it, the first launch that finds the current image on disk records its name. The next switch then cleans up properly.

Failure paths stay as they are. When the config request or the image download fails, the delegate still gets "failed" with nulls and nothing is deleted. A promotion whose new image can't be fetched therefore never costs us the image we already have. If `WriteAllBytes` throws, the helper is never reached either, so the recorded name keeps pointing at the file that still exists.

Deletion itself can fail, for example on a locked file or a permission problem. I catch the exception and log it with the same "Name--->message" style the file already uses. I still record the new name afterwards. Keeping the old name so the delete could be retried would mean the newly cached file is the one left untracked, and that leaks the same amount. It would also make the helper retry forever on a file it cannot remove. A promo image should never break the settings screen, and the exception must not escape into the coroutine either.

The switch is a public field, `DeleteReplacedImages`, with the default `true`, because cleanup is the point of the change. When it is false, the helper still records the name and only skips the delete. If someone later turns cleanup back on, only the file cached just before is removed, not something older. The `GetAppConfig` signature and the delegate arguments stay exactly the same, so the caller in the settings UI, which passes `result`, `bundleId`, `linkUrl` and `texture`, compiles and behaves as before. What it receives for each outcome is unchanged. The header comment at the top of the file describes what happens on each path, so I add a sentence about the cleanup there.

Here is how the two cases look. On a fresh install the config points at address A. Today the client downloads A, writes A's hash plus ".png", and reports success. With the change the same happens, the stored name is empty so nothing is deleted, and A's file name is recorded. Next the config switches to address B. Today B's file is written next to A's, and both stay forever. With the change B's file is written, A's file is deleted, and B's name is recorded, so only one promotion image remains on disk. If the server later returns to A, A is simply downloaded again and B's file is deleted in turn.

A test should pin down a few things. Two launches with the same URL must delete nothing and rewrite no preference. A change of URL must delete exactly the previously recorded file and leave the new one. A failed download after a URL change must leave the old file and the stored name untouched. With `DeleteReplacedImages` set to false, both files must remain while the stored name still moves to the new one. An unrelated PNG in the same folder must never be touched.

@@ -4,6 +4,9 @@
  * name from the MD5 of the image URL. It then either loads the cached PNG or starts
  * LoadRemoteImage to download, cache and return the image. Each outcome calls the stored delegate,
  * with "failed" and nulls or with "success", bundle id, link and texture.
+ * The name of the image in use is remembered in PlayerPrefs. When a different image has been cached
+ * or found in the cache, the file remembered before it is deleted unless DeleteReplacedImages is off.
+ * Failed loads never delete anything.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,18 @@
 	/// reports to the newer caller.
 	/// </summary>
 	private Action<string, string, string, Texture2D> m_Delegate;
+
+	/// <summary>
+	/// PlayerPrefs key holding the file name of the promo image used last, so that the file can be
+	/// deleted once the promotion switches to another image.
+	/// </summary>
+	private const string CachedImagePrefKey = "HEADPromotion.CachedImage";
+
+	/// <summary>
+	/// When true, the image cached for an earlier promotion is deleted as soon as a different image
+	/// has been cached or found in the cache. Set to false to keep every downloaded image on disk.
+	/// </summary>
+	public bool DeleteReplacedImages = true;
 
 	public void GetAppConfig(Action<string, string, string, Texture2D> callback)
 	{
@@ -78,6 +93,8 @@
 				// LoadImage resizes the 0x0 texture to the stored image's size.
 				Texture2D texture = new Texture2D(0, 0);
 				texture.LoadImage(fileData);
+				// Also records the name for caches written before the name was remembered.
+				RememberCachedImage(filePath);
 				m_Delegate("success", bundleId, linkUrl, texture);
 			}
 			else
@@ -105,7 +122,42 @@
 			// downloaded.
 			byte[] pngData = texture.EncodeToPNG();
 			System.IO.File.WriteAllBytes(filePath, pngData);
+			RememberCachedImage(filePath);
 			m_Delegate("success", bundleId, linkUrl, texture);
 		}
 	}
+
+	/// <summary>
+	/// Records filePath as the promo image in use. If another image was recorded before, its file is
+	/// deleted when DeleteReplacedImages is true. Only the one file this class recorded itself is ever
+	/// touched; other files in persistentDataPath are left alone.
+	/// </summary>
+	private void RememberCachedImage(string filePath)
+	{
+		string fileName = System.IO.Path.GetFileName(filePath);
+		string previousName = System.IO.Path.GetFileName(PlayerPrefs.GetString(CachedImagePrefKey, string.Empty));
+		if (previousName == fileName)
+		{
+			return;
+		}
+		if (DeleteReplacedImages && previousName.Length > 0)
+		{
+			string previousPath = System.IO.Path.Combine(Application.persistentDataPath, previousName);
+			try
+			{
+				if (System.IO.File.Exists(previousPath))
+				{
+					System.IO.File.Delete(previousPath);
+					Debug.Log("RememberCachedImage--->deleted " + previousPath);
+				}
+			}
+			catch (Exception e)
+			{
+				// A file that cannot be deleted is left behind; the promotion itself still works.
+				Debug.Log("RememberCachedImage--->delete failed " + e.Message);
+			}
+		}
+		PlayerPrefs.SetString(CachedImagePrefKey, fileName);
+		PlayerPrefs.Save();
+	}
 }
